The play screen is only checked after choosing six dice. Nothing confirms that it rolls exactly the chosen number at the ends of the allowed range: a single die, or the full 99. A fault at either limit would go unnoticed, so both ends need coverage.

PlayRollsTheChosenCount launches the main screen and taps plus once, which takes the count from the starting 5 to 6. It then taps play and checks three things: the tap reports dieThrow3, the top activity is a playin, and the tallies add up to 6. TheButtonsTurnOffAtTheLimitsAndBackOn shows that the main screen lets the count go from 1 to 99. No test plays from either of those limits and checks that the tallies sum to the count right after play. An off-by-one in how the count reaches the play screen, or in how many dice are rolled, would therefore only show in checks no test makes.

I want the same checks as the six-dice test, made at 1 and at 99. Copying the test twice with hand-counted taps would scatter magic numbers around, such as 4 taps of min or 94 taps of plus. Instead I add a small Choose helper. It sets the count from the starting 5, tapping plus count − 5 times or min 5 − count times. A Theory with InlineData for 1 and 99 then plays from there. Before playing, the test asserts that textView1 shows the chosen count. That way a failure points either at reaching the count or at rolling it.

Some examples. Choose(1) taps min four times, textView1 reads "1", and after play the six tallies should sum to 1. Choose(99) taps plus 94 times. SkullsCountOnEveryOtherFaceWhileOn already reaches 99 this way, and after play its tallies should sum to 99. That sum only holds with skulls off. A freshly opened play screen shows "Count Skulls : OFF", as the skulls test asserts, so the raw tallies are what the sum reads. If Choose were ever given 5, Tap would run zero times, which is harmless.

The tests in this class share Activity.Started and standard output, and a Theory in the same class runs one case after another like the Facts. Each case calls Launch, so Top starts on a new main activity. The existing tests keep their own taps unchanged, so none of their checks loosen.

@@ -30,6 +30,17 @@
 		{
 			var launcher = new Context ();
 			launcher.StartActivity (new Intent (launcher, typeof (MainActivity)));
+		}
+
+		/// <summary>
+		/// Sets the count on the main screen, which starts at 5, by tapping plus or min.
+		/// </summary>
+		static void Choose (int count)
+		{
+			if (count > 5)
+				Tap (Resource.Id.plus, count - 5);
+			else
+				Tap (Resource.Id.min, 5 - count);
 		}
 
 		/// <summary>
@@ -108,6 +119,19 @@
 			Assert.Equal (6, Tallies ().Sum ());
 		}
 
+		[Theory]
+		[InlineData (1)]
+		[InlineData (99)]
+		public void PlayRollsTheCountAtEitherLimit (int count)
+		{
+			Launch ();
+			Choose (count);
+			Assert.Equal (count.ToString (), Text (Resource.Id.textView1));
+			Assert.Contains ("dieThrow3", Said (Resource.Id.play));
+			Assert.IsType<playin> (Top);
+			Assert.Equal (count, Tallies ().Sum ());
+		}
+
 		[Fact]
 		public void WinRollsTheSameCountAgain ()
 		{
